The Add Package dialog opens an editor when the user never picked one. A double-click on the blank area below the five patterns still opens an editor for whatever was selected before. A cleared selection followed by Add opens the Execute Process editor. Either way the dialog then closes. Only a double-click on a pattern, or Add with a pattern selected, should open an editor.

The list's DoubleClick event is wired straight to btnAdd_Click. A ListBox raises DoubleClick for any double-click in its client area, not only on an item. The list is 95 pixels high and holds five short entries, so there is probably blank space below the last one. A double-click there leaves the selection as it was and still runs the Add path. That path builds the editor for the old selection, shows it modally and then closes this form. A user who only meant to click near the list ends up in an editor and loses the picker. The switch has a second problem. Its own comment says a null selection falls through to the default, and the default opens frmPackageExecuteProcess. So "nothing selected" is treated as "Execute Process". The constructor does set SelectedIndex to 0, but a caller or a test can set it back to -1, and then Add opens an editor the user never asked for.

For the double-click I want to know where the pointer landed. I will wire MouseDoubleClick instead of DoubleClick, because its MouseEventArgs carries the location in list coordinates. Then lbPatterns.IndexFromPoint tells whether that point is on an item. If it returns ListBox.NoMatches, the handler does nothing. Otherwise it hands off to btnAdd_Click, so the pattern-to-editor mapping stays in one place. I could read Cursor.Position and convert it inside a DoubleClick handler, but the event arguments already hold the point, so that is simpler. The first click of the pair has already selected the item under the pointer, so btnAdd_Click reads the right pattern.

For the switch, "Execute Process" gets its own case label. The default then returns without opening anything and without closing the form, so the user can still make a pick. I also need to rewrite the comment above the switch, because it currently states the old fallback. All five listed strings still map to the same editors, and Add with any of them still disposes the editor and closes the form afterwards. Cancel is not touched.

Two examples. Data Flow is selected and the user double-clicks the blank space near the bottom edge of the list. Today the Data Flow editor opens and the form closes. Afterwards IndexFromPoint gives NoMatches and both the selection and the form stay as they are. In the second case, SelectedIndex is set to -1 and Add is clicked. Today SelectedItem as string is null, the default case runs, and the Execute Process editor appears. Afterwards the default returns and no editor is created. A double-click on "Foreach Execute SQL" still opens frmPackageForeachExecuteSQL, exactly as before.

A test should clear the selection, perform Add, and assert that no editor form is shown and the picker stays open. It should also assert that selecting "Execute Process" still opens its editor. The blank-area double-click is harder to drive without real mouse input. Probably the most practical check is that IndexFromPoint below the last item reports NoMatches.

@@ -49,8 +49,8 @@
         {
             Form editor;
             // The case labels must match the strings added in the constructor exactly; a null
-            // selection or any unlisted text falls to the default and opens the Execute Process
-            // editor.
+            // selection or any unlisted text falls to the default, which opens nothing and leaves
+            // this form up so a pattern can still be picked.
             switch (lbPatterns.SelectedItem as string)
             {
                 case "Data Flow":
@@ -67,9 +67,11 @@
                 case "Foreach Execute SQL":
                     editor = new frmPackageForeachExecuteSQL(NewPackage());
                     break;
-                default:
+                case "Execute Process":
                     editor = new frmPackageExecuteProcess(NewPackage());
                     break;
+                default:
+                    return;
             }
             // The editor is disposed once its dialog returns, and this form then closes, so each
             // Add opens exactly one editor.
@@ -78,6 +80,15 @@
                 editor.ShowDialog();
             }
             Close();
+        }
+
+        private void lbPatterns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list raises double-clicks on its blank space below the last pattern too, with the
+            // earlier selection still in place; only a double-click on a pattern itself adds.
+            if (lbPatterns.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            btnAdd_Click(sender, e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -97,7 +108,7 @@
             this.lbPatterns.Location = new Point(12, 12);
             this.lbPatterns.Name = "lbPatterns";
             this.lbPatterns.Size = new Size(260, 95);
-            this.lbPatterns.DoubleClick += new EventHandler(this.btnAdd_Click);
+            this.lbPatterns.MouseDoubleClick += new MouseEventHandler(this.lbPatterns_MouseDoubleClick);
             // 
             // btnAdd
             //
